The skill window can only be sent to a tab that the caller names. It cannot say which tab it is on, and there is no way to move to the neighbouring tab, so a shoulder button, arrow key or swipe would need its own copy of the tab order and its own record of every change. Let callers read the current tab through `CurrentTab` and step along the bar with `SelectNextTab` and `SelectPreviousTab`. The caller should choose whether stepping goes round at the ends, and should be told whether a step was made. Selecting a tab by name and the existing tab reports must work as they do today.

The window is a bar of four toggles: equip, active, passive and combo. When a toggle comes on, actionTab passes its tab to onChangeTab, and after that the window forgets it. SelectTab is the way in from code, and it needs the exact tab to go to. So the window handles every tab change but keeps no note of the result, and a caller that wants "the one after this" has nothing to ask.

That matters for any input that is relative rather than absolute. A shoulder button or a swipe knows only a direction. To serve it today, a caller has to remember the last value it received through onChangeTab, hold its own list of the four tabs in bar order, and work out the neighbour. The order belongs to the bar, so a copy elsewhere goes wrong as soon as a tab is added or moved here.

I therefore keep two things in the window: a fixed array with the tabs in order, and a field with the current tab. The array follows the order in which the class comment names the toggles, which is probably also how they are laid out on screen. That is worth a look at the prefab, because a mismatch would make a step appear to jump. If the layout differs, the array is the one place to correct.

The current tab is nullable. Before anyone has picked a tab there is no honest answer, and using Equip as a stand-in would claim a selection that has not happened. I also don't want to borrow some other E_Tab member as a "none" marker, since I would be guessing at what the enum offers. With a nullable field, CurrentTab gives null until a tab is chosen or reported, and the caller can tell the two situations apart.

There are two moments at which the field has to be set. The first is in actionTab, just ahead of the call to onChangeTab. Setting it first means a callback that reads CurrentTab sees the tab it is being told about, not the one before. The toggle that is being switched off leaves the method earlier, as the comment there explains, so it never overwrites the field with the tab the player is leaving.

The second moment is in SelectTab. Relying on the toggle's own report alone would nearly do, but a toggle that has only just been created probably holds its event back until it has started. SkillUIManager sets onChangeTab and calls SelectTab on the window it has fetched, so an early selection is a real case. Recording the requested tab at once means that a step made straight afterwards starts from the right place. When the report arrives later it writes the same value again, which does no harm.

Within SelectTab the record has to come before the toggle is turned on. Turning it on can raise onChange there and then, and the callback might itself select some other tab. If I wrote the field after the switch, the outer call would overwrite that newer choice with its own older one. Writing it first lets the last selection win, which is also what the toggles will show.

SelectTab promises that a tab it does not list changes nothing, and that has to cover the new field too. So it looks the tab up in the array first and returns if it isn't there. Without that check, an unlisted value would leave every toggle as it was while CurrentTab claimed otherwise. The comment above the switch says the method only turns the toggle on, which stops being true, so I reword it and give the class comment a mention of the new members.

For the step itself, SelectNextTab and SelectPreviousTab share one private method that takes plus or minus one. It ends in SelectTab and does not call onChangeTab itself, so a step reaches listeners by the same route as any other selection and can't be reported twice. Going round at the ends is an argument and not a setting on the window, because a swipe may well want to stop at the edge while a shoulder button goes round. The returned bool lets the caller play a "no further" sound or do nothing.

Some values make it concrete. After SelectTab(E_Tab.Active) the present code keeps nothing, so a caller without its own bookkeeping can't get to Passive by direction. With the new code CurrentTab is Active at index 1, and SelectNextTab(false) computes 2, selects Passive and returns true. From Combo, at index 3, the next position is 4: with false the method returns false and stays on Combo, and with true it becomes (4 + 4) % 4, which is 0, so Equip is selected. Going back from Equip gives -1, and with true that becomes 3, Combo.

If no tab is known yet, a step returns false and selects nothing. I considered starting at the first or last tab, but that would make a stray key press choose the opening tab before the owner of the window has done so. The lookup compares against the nullable value, so null matches no entry and yields -1, and no separate null test is needed. One limit remains: if the toggle group were set up to allow no toggle at all, CurrentTab would keep the last tab. A tab bar is probably not configured that way.

Tests should pin down that CurrentTab is null at first, that it equals the argument inside an onChangeTab callback, and that it follows SelectTab for each of the four tabs. They should walk the bar in both directions, check both ends with and without going round, and check that a step with no current tab returns false and raises no report. Existing callers need no change: onChangeTab and onClickedExit keep their types, and SelectTab keeps its signature and still turns on the same toggle for a listed tab.

@@ -1,7 +1,8 @@
 /*
  * Tab bar of the skill window with four toggles (equip, active, passive, combo) and a close
  * button. init looks the widgets up by name and hooks each toggle's onChange to actionTab, which
- * passes the chosen tab on to onChangeTab. SelectTab switches a toggle on from code, and
+ * passes the chosen tab on to onChangeTab. SelectTab switches a toggle on from code,
+ * SelectNextTab and SelectPreviousTab step along the bar, CurrentTab tells the tab in use, and
  * onLocalize fills the title and tab captions. init has to run before onClickedExit is assigned,
  * since init is what finds btnClose.
  */
@@ -24,6 +25,17 @@
         private UILabel labelUIName;
         private UIButton btnClose;
 
+        // The tabs in the order of the bar, which is the order the stepping follows.
+        private static readonly E_Tab[] tabOrder =
+        {
+            E_Tab.Equip,
+            E_Tab.Active,
+            E_Tab.Passive,
+            E_Tab.Combo,
+        };
+
+        private E_Tab? currentTab = null;
+
         public EventDelegate.Callback onClickedExit
         {
             set
@@ -35,6 +47,16 @@
         }
 
         public System.Action<E_Tab> onChangeTab;
+
+        // Null until a tab has been selected or reported. Already holds the new tab when
+        // onChangeTab is called.
+        public E_Tab? CurrentTab
+        {
+            get
+            {
+                return currentTab;
+            }
+        }
 
         protected override void init()
         {
@@ -70,6 +92,19 @@
             toggleCombo.LocalKey = E_LocalizeKey.A258;
         }
 
+        // Position in tabOrder, or -1 for null and for tabs that are not on the bar.
+        private int indexOfTab(E_Tab? tab)
+        {
+            for(int i = 0; i < tabOrder.Length; ++i)
+            {
+                if(tabOrder[i] == tab)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void actionTab(E_Tab tab)
         {
             // In an NGUI toggle group onChange also fires for the toggle being switched off;
@@ -79,14 +114,22 @@
             {
                 return;
             }
+            currentTab = tab;
             CustomUtils.Execute(onChangeTab, tab);
         }
 
         public void SelectTab(E_Tab tab)
         {
-            // Only turns the matching toggle on; onChangeTab is not called here directly, so any
-            // report comes back through that toggle's own onChange. Tabs not listed change
-            // nothing.
+            // Notes the tab and turns the matching toggle on; onChangeTab is not called here
+            // directly, so any report comes back through that toggle's own onChange. Tabs not
+            // listed change nothing.
+            if(indexOfTab(tab) < 0)
+            {
+                return;
+            }
+
+            // Set before the toggle, whose onChange may lead to another SelectTab.
+            currentTab = tab;
             switch(tab)
             {
                 case E_Tab.Equip:
@@ -111,5 +154,38 @@
                     }
             }
         }
+
+        // Both return false when no step was made: no tab is known yet, or the end of the bar is
+        // reached and loop is false.
+        public bool SelectNextTab(bool loop)
+        {
+            return stepTab(1, loop);
+        }
+
+        public bool SelectPreviousTab(bool loop)
+        {
+            return stepTab(-1, loop);
+        }
+
+        private bool stepTab(int step, bool loop)
+        {
+            int index = indexOfTab(currentTab);
+            if(index < 0)
+            {
+                return false;
+            }
+
+            int next = index + step;
+            if(next < 0 || next >= tabOrder.Length)
+            {
+                if(loop == false)
+                {
+                    return false;
+                }
+                next = (next + tabOrder.Length) % tabOrder.Length;
+            }
+            SelectTab(tabOrder[next]);
+            return true;
+        }
     }
 }
